A raw RC input message exposes its channels only as integers from 0 to 1023 in a zero-based array. Code that wants a stick position must know that scale and shift the channel number itself. Let callers ask for channel 1-18 as a proportion from 0 to 1.

The message keeps its channels as a plain int array, and the only record of what the numbers mean is the trailing comment: u16 values, channels 1-18, range 0-1023. Anyone who wants to know how far a stick or switch is moved has to repeat that knowledge. There are two easy slips. Channel 1 lives at index 0, and because the values are ints, dividing 512 by 1023 directly gives 0 rather than about half.

I want the message itself to answer the question, since it already documents the scale. A method taking the channel number as the comment counts it, 1 to 18, and returning a double covers both slips. The 1023 becomes a named constant next to the array so that the scale exists in code and not just in a comment. I considered converting the array to fractions, but that would change what existing readers of channels get and would mix scaled values into a message that holds raw ones. So the array stays as it is, and the scaled value is computed on request.

Two edges need a decision. A u16 can hold more than 1023, and the field is public, so a value outside the documented range is possible. I clamp it, because a caller asking for a proportion should never receive something above 1 or below 0; the raw number is still there for anyone who wants to detect it. A channel number outside 1-18 is a caller mistake, so it throws a plain Exception with a message giving the number and the valid range.

With channels[0] at 512, a caller today reads 512 and has to scale it; asking for channel 1 gives about 0.5005. With channels[17] at 1500, channel 18 gives 1.0. A test should pin 0 to 0.0 and 1023 to 1.0, check that channels 1 and 18 reach the first and last elements, that 1500 is clamped while the array still holds 1500, and that 0 and 19 throw.

@@ -27,6 +27,10 @@
         /// overwrites it with the value found in the buffer.
         /// </summary>
         public int version = RAWRCInputMessage.VERSION; //u16 [Version of this message]
+        /// <summary>
+        /// Full-scale raw value of a channel; getChannelFraction maps it to 1.0.
+        /// </summary>
+        public const int CHANNEL_MAX = 1023;
         public int[] channels = new int[18]; //u16 [Value of Channel 1-18 (0-1023)] - [1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1] * 1023
 
         #endregion
@@ -92,6 +96,19 @@
 
         }
         /// <summary>
+        /// Returns a channel as a fraction of full scale, so a raw 0 gives 0.0 and 1023 gives 1.0.
+        /// channelNumber counts from 1, unlike the index into channels. Raw values outside 0-1023
+        /// are clamped in the result only; the channels array keeps them as they are.
+        /// </summary>
+        public double getChannelFraction(int channelNumber) {
+            if (channelNumber < 1 || channelNumber > this.channels.Length) {
+                throw new Exception("channel(" + channelNumber + ") not in range 1-" + this.channels.Length);
+            }
+
+            int value = Math.Max(0, Math.Min(CHANNEL_MAX, this.channels[channelNumber - 1]));
+            return (double)value / CHANNEL_MAX;
+        }
+        /// <summary>
         /// Writes version first and then the channel array, matching the read order in fromBuffer.
         /// </summary>
         public byte[] getBuffer() {
